The side battle field view can show a team that is no longer in the team list it is given. If an update has no entry for the player's camp, or none for any other camp, that side keeps the members and league name from an earlier update, so old data sits beside fresh data and looks current. A side with no entry in the latest list should show no members and a blank league name, and an empty list should blank both sides this way. A null list should still change nothing. The progress display of an absent side may stay as it is.

SetInfo walks the incoming list and touches a side of the view only when it meets an entry for that side. An entry whose team_id equals ZoneObjectService.selfCamp ends by handing the self list to selfInfoAdapter and writing league_name to selfNameLab, and any other entry does the same for the enemy side. Nothing happens after the loop. A side without an entry is therefore never visited, and its adapter and label stay as the previous call left them.

Take selfCamp 1 and a first call with team 1 (league "Red", three members) and team 2 (league "Blue", two members). Both sides fill correctly. A second call then brings only team 2, now with four members. Today the enemy side goes to four members while the self side still lists three members under "Red". With the new lines hasSelf is still false after the loop, so the self side gets an empty member list and a blank name, and the enemy side shows its four members as before.

An empty list is the extreme case. It gets past the null check, the loop body never runs, and today both sides keep everything. With the new lines both flags stay false and both sides are cleared. I think that is the right reading, because a list that names no team gives no ground for showing one. A null list is different: it returns before any of this, and I keep that as the way to say there is nothing to update.

The simplest alternative is to blank both sides before the loop and let the entries refill them. I prefer not to, because in the ordinary case with both teams present each adapter would receive an empty list and then a full one on every update. I don't know how the adapter reacts to that; it could probably rebuild its rows twice or lose some display state. With two flags checked after the loop, a normal update makes exactly the same adapter and label calls as now, and only an absent side gets extra work.

The clearing is the same for both sides, so it goes into one private method, ClearSideInfo, which takes the list, the adapter and the label. A null list there means that no entry has filled that side yet, so there is nothing old to take away and the method returns. That keeps the very first call with a single team exactly as it is today for the other side. Otherwise it empties the kept list, passes it on through the same ConvertAll conversion that the filling code uses, and writes string.Empty through SetLabelData.

The progress info is the one part I leave alone. The header comment says entries fill it as well, but its values come from the entry, and with no entry I have no values to give it. Passing null or an invented empty value would rest on how GBSubFieldProgressInfo treats such input, which still has to be checked. The header comment and the comment after the loop both say that progress keeps its last values, so nobody takes this for an oversight.

One assumption needs checking: that the server always sends the full team list and not just the teams that changed. The header comment calls it the server's team list, so it is probably complete. If partial updates existed, an unchanged side would now be blanked wrongly. GangBattleProgressWin holds this view in its subFieldView field, and the signature of SetInfo does not change, so that code needs no adjustment.

A test should pin down four sequences. Both teams followed by only the enemy must leave the self list empty and its name blank, and the mirrored case must do the same for the enemy side. Both teams followed by an empty list must clear both sides, while both teams followed by null must change neither. It is also worth checking that a side cleared this way fills again when its team returns, since the same list object is reused.

@@ -3,7 +3,8 @@
  * row selection or scrolling. SetInfo walks the server's team list: the entry whose team_id equals
  * the local player's camp fills the self progress, member list and league name, and every other
  * entry fills the enemy ones. Member lists are kept between calls and cleared before they are
- * rebuilt.
+ * rebuilt. A side without an entry in the list loses the members and league name of an earlier
+ * call; only its progress info keeps the last values.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
     {
         if(infoList == null)
             return;
+        bool hasSelf = false;
+        bool hasEnemy = false;
         for (int i = 0,imax = infoList.Count; i < imax; ++i)
         {
             if(infoList[i].team_id == ZoneObjectService.selfCamp)
@@ -44,6 +47,7 @@
                 }
                 selfInfoAdapter.SetLiteData(selfInfoList.ConvertAll(x=>{return (LiteModelBase)x;}));
                 SetLabelData(selfNameLab,infoList[i].league_name);
+                hasSelf = true;
             }
             else
             {
@@ -62,7 +66,25 @@
                 }
                 enemyInfoAdapter.SetLiteData(enemyInfoList.ConvertAll(x=>{return (LiteModelBase)x;}));
                 SetLabelData(enemyNameLab,infoList[i].league_name);
+                hasEnemy = true;
             }
         }
+        // A side that got no entry this time must not go on showing the team of an earlier call.
+        // Its progress info stays, as there are no values to fill it with.
+        if(!hasSelf)
+            ClearSideInfo(selfInfoList,selfInfoAdapter,selfNameLab);
+        if(!hasEnemy)
+            ClearSideInfo(enemyInfoList,enemyInfoAdapter,enemyNameLab);
+    }
+
+    // Empties the member list and the league name of one side. A null list means that the side
+    // has not been filled yet, so there is nothing to take away.
+    private void ClearSideInfo(List<GBSubFieldPlayerInfoModel> sideList, GBSubFieldInfoAdapter adapter, LabelModel nameLab)
+    {
+        if(sideList == null)
+            return;
+        sideList.Clear();
+        adapter.SetLiteData(sideList.ConvertAll(x=>{return (LiteModelBase)x;}));
+        SetLabelData(nameLab,string.Empty);
     }
 }
